The wood species of the log block are described in several parallel lists that only agree by position: localisation keys, localised names, side texture slots and the texture names used at registration. The name lookup and the texture lookup each check a different list before falling back to the first species, so a change to one list can leave a log with the wrong name or an unregistered texture. Each species should be described once, with names, textures, variant count and fallback all following from that. Existing metadata values, species order, names and textures must stay as they are.

A log stores its species in the low two bits of its metadata, and everything that differs between species is found through that number. Today the number indexes three arrays: LogTypes holds the localisation keys, LogNames holds the localised text, and _sideTextures holds the atlas rectangles. A fourth list is hidden in RegisterTexture, where four assignments pair the slots 0 to 3 with tree_side, tree_spruce, tree_birch and tree_jungle. Nothing ties these together except that whoever wrote them kept the same order.

The lookups do not agree on which list is authoritative. GetFace compares the index with _sideTextures.Length, which is a literal 4, while GetName compares it with LogTypes.Length and then reads from LogNames. With four species everywhere the difference has no effect, because a value masked with 3 never exceeds 3. It means, though, that the fallback to species 0 is written twice against two sizes, and that only one of those sizes follows the actual species list.

A hypothetical trim shows the cost. Suppose the jungle key and its texture assignment are removed, but the literal 4 is overlooked. For metadata 3, GetName finds that 3 is not greater than 3 and falls back to the first name, while GetFace finds that 4 is greater than 3 and returns slot 3, which nobody has filled, so a default Rect comes back. The block is then called oak and drawn with an empty texture area. That is not a bug players can meet now, but it is an easy trap for the next person who touches the species.

I therefore want one table with one entry per species, each carrying its localisation key, its side texture name and its current localised name. The position in that table is the stored species value. SubBlocksCount, the fallback, the texture registration and the localisation pass all read the table, so there is no second length to keep in step.

A smaller remedy would be to replace the literal 4 with LogTypes.Length and add one more array for the texture names. That fixes the size mismatch but still leaves parallel arrays, and swapping two lines in just one of them would still silently pair a name with the wrong bark. A small private class costs a few more lines and makes that mistake impossible, because the key and the texture stand on the same line. It stays nested and private, since no other type has any reason to know about it.

The texture rectangles are the one thing I keep out of the entries. _sideTextures is an instance field today while the names are static, and I want to preserve that split. If the rectangles moved into the static table, registering textures on one block would overwrite those of another instance. So the array stays on the instance, and only its size now comes from the table. The localised name was already shared across instances, so holding it in a static entry changes nothing about its lifetime.

The index calculation moves into a single helper that masks the metadata and falls back to 0 when the table has no such entry. Both lookups use it. I keep the fallback even though it cannot trigger with four entries, because it is existing behaviour for a shorter table and is now expressed in just one place, against the right length.

Two inputs show that the results hold. For metadata 6, GetName computes 6 & 3 = 2 and returns the birch name; afterwards the helper also yields 2 and the third entry is birch. For metadata 14, GetFace goes through the else branch, where the XOR with 12 leaves 2, and returns slot 2, which is tree_birch. That branch stays as it is, and the helper again gives 2, with slot 2 filled from the same texture name.

Order is the real constraint here. The species value sits in block metadata and probably ends up in saved maps, so oak, spruce, birch and jungle have to keep positions 0 to 3. The comment on the table says so, and it also states the limit of four entries: a fifth would need a value that two bits cannot hold and would run into the axis bits. I leave that as a documented rule, since nothing here adds a species.

Initialisation order deserves a thought. The instance array now takes its length from a static field, so constructing a block through CreateLogBlock needs the table to exist first. Static field initialisers are guaranteed to run before that access, so the array gets its four slots. The table reads the LangResources.Blocks keys a little earlier than before; those are only keys, probably constants, and no translation is looked up until UpdateLocalization runs. Until then a name is null, just as an unfilled LogNames element is today.

Callers should notice nothing. The mesh builder asks GetFace for a face with CardinalDirections.None and a metadata byte, and receives the same rectangle. The registration loop requests the side textures in the same order as the four assignments, directly after tree_top, so even an atlas that cares about request order sees no difference. The header comment does need correcting, because it says names come from LogNames, which no longer exists.

A test should pin the pairing and not merely the count. With a fake atlas that returns a distinct rectangle per texture name, I would check that species values 0 to 3 give the side, spruce, birch and jungle textures on a bark face, that adding axis bits does not alter the species chosen, and that SubBlocksCount is 4. After a localisation pass, GetName for 2, 6 and 14 should return the same birch text.

@@ -2,7 +2,7 @@
  * Log block whose metadata packs two fields: bits 0–1 choose the wood species, and bits 2–3 choose
  * the axis whose end faces show the ring texture. GetMetaData builds that byte from the placement
  * direction and the selected species, and GetFace decodes it for each face. Names come from
- * LogNames once UpdateLocalization has run.
+ * the Species table once UpdateLocalization has run.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -55,17 +55,15 @@
             else {
                 metaData ^= 12;
             }
-            var index = metaData & 3;
-            return _sideTextures.Length > index ? _sideTextures[index] : _sideTextures[0];
+            return _sideTextures[GetSpeciesIndex(metaData)];
         }
 
         public override int SubBlocksCount {
-            get { return LogTypes.Length; }
+            get { return Species.Length; }
         }
 
         public override string GetName(byte metaData = 0) {
-            var index = metaData & 3;
-            return LogTypes.Length > index ? LogNames[index] : LogNames[0];
+            return Species[GetSpeciesIndex(metaData)].Name;
         }
 
         public override bool IsPlacedRelativePlayer() {
@@ -89,27 +87,59 @@
 
         public override void RegisterTexture(IAtlasResources atlasResources) {
             _topTexture = atlasResources.GetBlockTextureRect("tree_top");
-            _sideTextures[0] = atlasResources.GetBlockTextureRect("tree_side");
-            _sideTextures[1] = atlasResources.GetBlockTextureRect("tree_spruce");
-            _sideTextures[2] = atlasResources.GetBlockTextureRect("tree_birch");
-            _sideTextures[3] = atlasResources.GetBlockTextureRect("tree_jungle");
+            for (var i = 0; i < Species.Length; i++) {
+                _sideTextures[i] = atlasResources.GetBlockTextureRect(Species[i].SideTextureName);
+            }
         }
 
         private Rect _topTexture;
-        private readonly Rect[] _sideTextures = new Rect[4];
+        // Side texture of each species, at the same position as in the Species table.
+        private readonly Rect[] _sideTextures = new Rect[Species.Length];
 
-        private static readonly string[] LogTypes = new string[] {
-            LangResources.Blocks.WoodOak,
-            LangResources.Blocks.WoodSpruce,
-            LangResources.Blocks.WoodBirch,
-            LangResources.Blocks.WoodJungle
+        private const int SpeciesMask = 3;
+
+        /// <summary>
+        /// All wood species. The position of an entry is the value stored in bits 0–1 of the
+        /// metadata, so the order must not change and four entries are the maximum.
+        /// </summary>
+        private static readonly LogSpecies[] Species = new LogSpecies[] {
+            new LogSpecies(LangResources.Blocks.WoodOak, "tree_side"),
+            new LogSpecies(LangResources.Blocks.WoodSpruce, "tree_spruce"),
+            new LogSpecies(LangResources.Blocks.WoodBirch, "tree_birch"),
+            new LogSpecies(LangResources.Blocks.WoodJungle, "tree_jungle")
         };
 
-        private static readonly string[] LogNames = new string[LogTypes.Length];
+        /// <summary>
+        /// Position in the Species table for the given metadata. A value without an entry falls
+        /// back to the first species.
+        /// </summary>
+        private static int GetSpeciesIndex(byte metaData) {
+            var index = metaData & SpeciesMask;
+            return Species.Length > index ? index : 0;
+        }
+
+        private sealed class LogSpecies {
+
+            private readonly string _langKey;
+
+            public LogSpecies(string langKey, string sideTextureName) {
+                _langKey = langKey;
+                SideTextureName = sideTextureName;
+            }
+
+            public string SideTextureName { get; private set; }
+
+            // Localized name, null until UpdateName is called for the first time.
+            public string Name { get; private set; }
+
+            public void UpdateName() {
+                Name = LangResources.Get(_langKey, "Blocks");
+            }
+        }
 
         public override void UpdateLocalization() {
-            for (var i = 0; i < LogTypes.Length; i++) {
-                LogNames[i] = LangResources.Get(LogTypes[i], "Blocks");
+            foreach (var species in Species) {
+                species.UpdateName();
             }
         }
     }
